Saving a database connection without a name always stores it under a fresh "Connection n", even when a numbered entry already describes the same connection. Saving the same target repeatedly therefore fills the stored list with duplicates. Callers should be able to ask that a matching numbered entry be used again and brought up to date, for instance with a changed password. Callers that do not ask must get what they get today.

When SaveLoginConnectionInfo gets an empty name, it counts n up from 1 for as long as the CONNECTIONS section contains "Connection " + n, and takes the first number that is free. The loop only asks whether a name is taken, never what is stored under it. A caller that saves one target twice without remembering the returned name thus ends up with two entries for one database, and with another on every further save.

I add an optional last parameter, reuseStored, which is false by default. The maintenance tests call the method with a null name and three arguments, and such a call keeps compiling and keeps getting a fresh number. Making reuse the default would be shorter, but it could silently change the returned name for existing callers that pass no name, and some may count on a separate entry. The check belongs inside the counting loop, because that loop already visits the numbered names in order: it can stop at a match just as it stops at a free number, and the config.Set that follows then writes to whichever name came out.

What counts as the same connection matters, because the matched entry is written again. I require type, server or path, database, user, service, options, authentication and server data folder all to be equal, and leave out only the password. That way nothing but an old password can be replaced, and a changed password is the most likely reason to save a known connection again. I compare the stored values as text through the existing Text helper, so no password has to be decoded for the search. Null strings in the given info count as empty. The comparison is case sensitive: a server written in other letters gets its own entry, which is safer than merging two targets that may differ.

Suppose "Connection 1" holds server SRV1 with database Survey, "Connection 2" holds SRV1 with database Archive, and the remaining values agree with what is passed. Saving SRV1 and Survey with a null name gives "Connection 3" under the present loop. With reuseStored set, the loop stops at n = 1 and the answer is "Connection 1", now carrying the new password. Saving SRV1 with a database called Other gives "Connection 3" either way.

The search ends at the first free number, so a match behind a gap is not found and the gap is filled instead; the comment says so. Connections stored under names of the user's own are not considered either, and a given name is used as it stands whatever the flag says. A numbered entry without values never matches. Tests should pin down that two saves with the flag return the same name and leave the second password stored, that a difference in options alone yields a new number, and that two saves without the flag still return different names.

@@ -37,15 +37,21 @@
         /// <summary>
         /// Stores the connection under the name (an empty name gets the first free "Connection n")
         /// and answers the name; saveAsLoginConnection makes it the connection of the next login.
+        /// With reuseStored an empty name gets the "Connection n" that already holds the same connection
+        /// (whatever its password), if there is one before the first free number.
         /// </summary>
-        public static string SaveLoginConnectionInfo(ConnectionInfo info, string name, bool saveAsLoginConnection)
+        public static string SaveLoginConnectionInfo(ConnectionInfo info, string name, bool saveAsLoginConnection, bool reuseStored = false)
         {
             ProgramConfig config = Common.Application.Configuration;
             if (config == null || info == null) return name ?? "";
             if (string.IsNullOrEmpty(name))
             {
                 int n = 1;
-                while (config.Contains(ProgramConfig.SECTION_CONNECTIONS, "Connection " + n)) n++;
+                while (config.Contains(ProgramConfig.SECTION_CONNECTIONS, "Connection " + n))
+                {
+                    if (reuseStored && IsSameConnection(config.GetValues(ProgramConfig.SECTION_CONNECTIONS, "Connection " + n), info)) break;
+                    n++;
+                }
                 name = "Connection " + n;
             }
             config.Set(ProgramConfig.SECTION_CONNECTIONS, name, ConfigControl.DontForceSave,
@@ -55,6 +61,20 @@
             if (saveAsLoginConnection) config.SetLogin(LOGIN_CONNECTION_KEY, ConfigControl.DontForceSave, name);
             config.Save();
             return name;
+        }
+
+        /// <summary>True when the stored values describe the given connection; the password (value 4) is not compared.</summary>
+        private static bool IsSameConnection(object[] v, ConnectionInfo info)
+        {
+            if (v == null || v.Length == 0) return false;
+            return Text(v, 0) == info.DatabaseType.ToString()
+                && Text(v, 1) == (info.ServerOrPath ?? "")
+                && Text(v, 2) == (info.DatabaseName ?? "")
+                && Text(v, 3) == (info.UserName ?? "")
+                && Text(v, 5) == (info.Service ?? "")
+                && Text(v, 6) == (info.Options ?? "")
+                && Text(v, 7) == info.Authentication.ToString()
+                && Text(v, 8) == (info.ServerDataFolder ?? "");
         }
 
         private static string Text(object[] v, int i) => i < v.Length ? Convert.ToString(v[i], CultureInfo.InvariantCulture) ?? "" : "";
